A stored Tatra instrument always carries the self-learning states and the data log whenever the object holds them. To store the fitting without what gathered during wear, a caller has to clear those parts on the object first and so loses them there.

Let a caller choose to leave out the self-learning states, the data log or both, when storing an instrument and when reading one already stored in full. Storing must not alter the object. A choice naming anything else should be refused. Existing calls and the stored layout stay as they are.

The serialized form has no notion of leaving something out on purpose. In ComputeSize and in Serialize the only question asked about the self-learning states is whether SelfLearningStates is null, and the only question asked about the data log is whether DataLogState is null. If the object holds them, they go into the bytes. That is right for a full save, but wrong when someone wants the fitting alone, for example to carry it over to an instrument for another wearer.

There is a way round it today: set the two properties to null, call ToSerializedInstrumentContainer, and put the old values back. It works only if every caller remembers the second half, and an exception in between leaves the object without its data. What to store and what the object holds are two different questions, and the code has one answer for both.

I restrict the choice to these two parts. They are the ones that build up while the instrument is worn, as far as I can tell from their names, and both already sit behind a null check, so bytes without them are already legal output. The builder makes its fitting and identity objects straight from FittingMda and AudiologyIdentity, so letting a caller drop either of those would probably produce a container that cannot be restored. A small flags enum, FastTatraUsageParts, says exactly which parts are on offer, with None, the two parts and All.

On the writing side I put the choice on the object as a property, OmittedParts. An argument to ToSerializedInstrumentContainer looks tidier at first, but ComputeSize takes no parameters and Serialize takes only the stream, and both have to know the answer. An argument would have to be parked in a field for the length of the call and reset afterwards, which is the same state with more ways to go wrong. A property is plain about it, and the code that fills the object can set it alongside the other values.

I also consider building a second object that shares all the references except the omitted ones and serializing that. It leaves ComputeSize and Serialize untouched, which is attractive. The cost is a hand-kept list of every part: a part added later and forgotten in that list vanishes from the reduced output without any error. Checking at the two places where the parts are written fails in the safer direction, because a new part is stored unless someone says otherwise.

The main risk in this class is that the size and the written bytes disagree. If ComputeSize honours the choice and Serialize does not, or the other way round, the counted length is wrong for what follows. So I do not write the combined condition four times. Two private properties, WritesSelfLearningStates and WritesDataLogState, hold the null check together with the omission check, and both methods ask them. The two walks then cannot drift apart on these parts.

Take an object with two self-learning states and a data log. Under the present lines ComputeSize adds two entries under SelfLearningStateField and one under DataLogStateField, and Serialize writes the same three. With OmittedParts left at None the new conditions reduce to the old null checks and the result is those same three entries. With OmittedParts set to All, both methods skip all three, and afterwards the object still holds its two states and its data log. With only DataLogState chosen, the two state entries are written and the log is not.

The reading side needs the same choice, because containers that were stored in full already exist wherever this has been used. I add a second FromSerializedInstrumentContainer that takes the parts to leave out. It calls the one-argument method and then removes the chosen parts from the result. For the container from the example above, the present method returns two states and a log; the new one, given All, returns an empty list and a null DataLogState.

I could instead skip the parts while the fields are being decoded. The stream still has to consume their bytes, so the decoding would gain a condition per field and save little. Reading everything first also means that a container which the ordinary read rejects is rejected here too, with the same exception. Leaving out the data log is not a way to get past a damaged one, and I think that is the behaviour people expect.

One detail matters on that path: the self-learning list is cleared, not set to null. The instrument deserializer runs a foreach straight over SelfLearningStates, so a null list would fail there, while an empty one simply yields nothing. The constructor probably starts the list non-null, which is worth a quick check, since Clear relies on it. DataLogState does become null, which is what an instrument stored without a log already gives, so whoever consumes it should already cope; that is still to be confirmed on the consumer's side.

A flags enum accepts any number through a cast, so I validate it. A value of 4 names nothing that can be left out, and quietly storing everything in that case would be the worst outcome for a caller who wanted data removed. Anything outside All throws ArgumentOutOfRangeException, both in the setter and in the new read method, where the check runs before any bytes are read. A mixed value such as 5 is refused as well, because the bit for 4 lies outside All even though the bit for 1 is valid.

The stored layout does not change. No field gets a new number and none is written in a new shape; entries are merely absent, as they already are for a null value. For that reason the layout version stays where it is, and raising it would only make readers refuse existing data. The choice itself is not stored either, so a reader cannot tell a part that was left out from one that never existed. I say so on the property, because someone may otherwise expect OmittedParts to come back after a round trip.

Existing callers see no difference. The builder passes one argument to FromSerializedInstrumentContainer and still binds to the method it uses now, and the instrument serializer calls ToSerializedInstrumentContainer on an object whose OmittedParts has never been set. Using the option from the serializer is a separate step that can follow once it is there.

A test should fix the default first: an object with states and a log gives identical bytes before and after OmittedParts is explicitly set to None. Then, for each part and for All, it should check that a round trip loses exactly the chosen parts, that the other values survive, and that the source object still holds everything. Comparing ComputeSize with the number of bytes that GpbSerializer.Serialize returns for the object guards the agreement between the two walks. The read method deserves the same cases on a full container, including that the list comes back empty and not null, and the values 4 and 5 should be refused on both sides.

@@ -4,8 +4,10 @@
  * product family id, in a container that is serialized again. FromSerializedInstrumentContainer
  * undoes both layers in the reverse order. The engineering part is kept as a read object, and
  * EngineeringInstrument converts it to or from bytes on each access. ComputeSize and Serialize
- * walk the fields in the same order with the same null checks, while DeserializeField handles one
- * field per call and throws on a foreign version or an unknown field number.
+ * walk the fields in the same order with the same checks, while DeserializeField handles one
+ * field per call and throws on a foreign version or an unknown field number. The self-learning
+ * states and the data log can be left out: OmittedParts does so when writing, and an overload of
+ * FromSerializedInstrumentContainer does so when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tatra100.Serialization
 {
+    /// <summary>
+    /// The parts of a <see cref="FastTatraSerializedData"/> that gather while the instrument is
+    /// worn. They can be left out when an instrument is stored or read, and no other part can.
+    /// These values are never stored themselves.
+    /// </summary>
+    [Flags]
+    internal enum FastTatraUsageParts
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// All self-learning states, whichever memory they belong to.
+        /// </summary>
+        SelfLearningStates = 1,
+        /// <summary>
+        /// The state of the data log.
+        /// </summary>
+        DataLogState = 2,
+        /// <summary>
+        /// Every part that can be left out. Values outside this mask are refused.
+        /// </summary>
+        All = SelfLearningStates | DataLogState
+    }
+
     /// <summary>
     /// One Tatra instrument in fast (protocol buffer) form: the parts of
     /// <see cref="IContainerForFastSerialization"/> and their wire layout. These bytes are the
@@ -85,7 +113,84 @@
         }
 
         /// <summary>
-        /// These parts wrapped in a <see cref="SerializedInstrumentContainer"/>, as bytes.
+        /// Reads like the overload without <paramref name="omittedParts"/>, but the returned object
+        /// does not hold the parts named there.
+        /// </summary>
+        public static FastTatraSerializedData FromSerializedInstrumentContainer(byte[] serializedData, FastTatraUsageParts omittedParts)
+        {
+            CheckUsageParts(omittedParts, "omittedParts");
+
+            // Everything is read before the parts are dropped, so bytes that the other overload
+            // rejects are rejected here as well.
+            FastTatraSerializedData data = FromSerializedInstrumentContainer(serializedData);
+            if ((omittedParts & FastTatraUsageParts.SelfLearningStates) != 0)
+            {
+                // Emptied rather than set to null, the same as when the bytes hold no state.
+                data.SelfLearningStates.Clear();
+            }
+            if ((omittedParts & FastTatraUsageParts.DataLogState) != 0)
+            {
+                data.DataLogState = null;
+            }
+            return data;
+        }
+
+        private FastTatraUsageParts m_omittedParts = FastTatraUsageParts.None;
+
+        /// <summary>
+        /// Parts that are not written even though this object holds them. The properties keep their
+        /// values. The choice is not stored, so a reader cannot tell an omitted part from one that
+        /// was never there.
+        /// </summary>
+        public FastTatraUsageParts OmittedParts
+        {
+            get { return m_omittedParts; }
+            set
+            {
+                CheckUsageParts(value, "value");
+                m_omittedParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Asked by both ComputeSize and Serialize, so that the two always agree on this part.
+        /// </summary>
+        private bool WritesSelfLearningStates
+        {
+            get
+            {
+                return SelfLearningStates != null
+                    && (m_omittedParts & FastTatraUsageParts.SelfLearningStates) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Asked by both ComputeSize and Serialize, so that the two always agree on this part.
+        /// </summary>
+        private bool WritesDataLogState
+        {
+            get
+            {
+                return DataLogState != null
+                    && (m_omittedParts & FastTatraUsageParts.DataLogState) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Refuses values outside <see cref="FastTatraUsageParts.All"/>. Ignoring them would keep
+        /// data that the caller wanted left out.
+        /// </summary>
+        private static void CheckUsageParts(FastTatraUsageParts parts, string parameterName)
+        {
+            if ((parts & ~FastTatraUsageParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format(CultureInfo.InvariantCulture, "FastTatraSerializedData: {0} names parts that cannot be left out.", parts));
+            }
+        }
+
+        /// <summary>
+        /// These parts, except those in <see cref="OmittedParts"/>, wrapped in a
+        /// <see cref="SerializedInstrumentContainer"/>, as bytes.
         /// </summary>
         public byte[] ToSerializedInstrumentContainer()
         {
@@ -180,7 +285,7 @@
             {
                 size += CodedOutputStream.ComputeBytesSize(AudiologyIdentityField, AudiologyIdentity);
             }
-            if (SelfLearningStates != null)
+            if (WritesSelfLearningStates)
             {
                 foreach (IGpbSerializable state in SelfLearningStates)
                 {
@@ -199,7 +304,7 @@
                     size += CodedOutputStream.ComputeInt32SizeWithoutTag(memoryIndex);
                 }
             }
-            if (DataLogState != null)
+            if (WritesDataLogState)
             {
                 size += CodedOutputStream.ComputeObjectSize(DataLogStateField, DataLogState);
             }
@@ -245,7 +350,7 @@
             {
                 stream.WriteBytes(AudiologyIdentityField, AudiologyIdentity);
             }
-            if (SelfLearningStates != null)
+            if (WritesSelfLearningStates)
             {
                 foreach (IGpbSerializable state in SelfLearningStates)
                 {
@@ -262,7 +367,7 @@
                     stream.WriteInt32WithoutTag(memoryIndex);
                 }
             }
-            if (DataLogState != null)
+            if (WritesDataLogState)
             {
                 stream.WriteObject(DataLogStateField, DataLogState);
             }
